ToggleLanguage always waits three seconds before switching language and always keeps cycling. Scenes that need a different pace, or that should switch language only once, cannot get that without editing code. The delay should be set in the Inspector, with three seconds as the default.

ToggleLanguage schedules its method test with Invoke("test", 3f) in Start. test picks the next entry from LocalizationManager.GetAllLanguages(), falling back to index 0 when the current language is not in the list. It then reschedules itself with another hard-coded 3f. Because the same literal appears in both places, the timing is fixed, and nothing can stop the cycle short of disabling the component. For a demo helper whose whole job is switching languages on a timer, the timer is the obvious thing to expose.

I want a public float field, Interval, that defaults to 3f. A serialized public field matches how the other helpers in the file are set up: dfSetLanguage exposes Language and LanguagePopup exposes Source. With the default, existing scenes keep switching every three seconds. I prefer a field over a method that callers would have to invoke, because the component is driven entirely by Unity callbacks and is configured in the Inspector.

A zero or negative Interval needs a meaning. Rescheduling with zero would switch language on almost every frame, which is useless. So a non-positive Interval means switch once and stop. Start passes Mathf.Max(0f, Interval) so the first switch is never scheduled with a negative delay, and test only reschedules when Interval > 0f. The index logic stays as it is: with three languages and the current one at index 2, the next is still (2+1)%3 = 0.

Some examples. With Interval = 3 the behaviour is the same as today: a switch at 3 s, then 6 s, and so on. With Interval = 1.5 the switches happen at 1.5 s, 3 s and so on. With Interval = 0 there is one switch right after Start and no further Invoke. The file header and the comment next to the reschedule both claim a fixed three seconds, so both need rewording. A test should check that the default stays 3f and that a non-positive Interval leaves no pending invoke after the first switch. The second check could use IsInvoking("test").

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour helpers around LocalizationManager: one fills a {PLAYER_COLOR} placeholder in the
  * current translation, one turns mouse-up into an OnClick message, one cycles languages every
- * three seconds, and others switch language only when HasLanguage accepts the name.
+ * Interval seconds (three by default, once only when not positive), and others switch language
+ * only when HasLanguage accepts the name.
  */
 using I2.Loc;
 using UnityEngine;
@@ -32,9 +33,15 @@
 
 	public class ToggleLanguage : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds between language switches. Zero or less switches once right after Start and
+		/// then stops cycling.
+		/// </summary>
+		public float Interval = 3f;
+
 		private void Start()
 		{
-			Invoke("test", 3f);
+			Invoke("test", Mathf.Max(0f, Interval));
 		}
 
 		private void test()
@@ -52,8 +59,12 @@
 				index = (index + 1) % allLanguages.Count;
 			}
 			LocalizationManager.CurrentLanguage = allLanguages[index];
-			// Rescheduling itself makes the cycle repeat every three seconds.
-			Invoke("test", 3f);
+			// Rescheduling itself makes the cycle repeat every Interval seconds; a non-positive
+			// Interval ends the cycle after this switch.
+			if (Interval > 0f)
+			{
+				Invoke("test", Interval);
+			}
 		}
 	}
 
